An order line carries a QuantityFormat, but the model offers no ready text for its quantity the way it does for extras. Lists that bind straight to Quantity show raw decimals such as "1.50". Order lines should expose display text for the quantity that honours the line's format.

OrderClass stores Quantity as a decimal, and further down QuantityFormat, QuantityStep and the min/max bounds. The extras already get a display-ready string through the get-only ExtrasAsString. The quantity has nothing like it. The order page builds its ObservableCollection straight from the table, so a view bound to Quantity gets the decimal's default text, which keeps the stored scale: 1.50m shows as "1.50" and 2.000m as "2.000". Every view that wants the stored format has to repeat the same formatting on its own.

I want one get-only QuantityAsString property, shaped like ExtrasAsString and placed after QuantityFormat, so the quantity fields stay together. I considered a value converter in the page layer. But the format belongs to the row, and the model already follows this pattern for extras, so the model is the natural home. A get-only property is probably not mapped to a column by sqlite-net, just as ExtrasAsString is not. The stored table, Insert calls and existing reads stay as they are. I also extend the header comment, which lists what the class provides for display, so it names the new property.

The property passes a non-blank QuantityFormat to decimal.ToString. With a null, empty or whitespace-only format it falls back to "0.##", which drops trailing zeros and rounds past two decimals. Some examples: Quantity 1.50m with no format gives "1.5" where a binding to Quantity gives "1.50". Quantity 2.000m with no format gives "2". Quantity 0.25m with format "0.000" gives "0.250". Formatting uses the current culture, like any other bound decimal. A format holding an invalid standard specifier would make ToString throw. I leave that alone, because the format comes with the catalog data and silently swallowing it would hide bad data.

A test should pin the fallback for a null and a blank format, the trailing-zero case, and that an explicit format such as "0.000" is applied as given. Nothing else in the class changes.

@@ -2,7 +2,7 @@
  * Defines an order line mapped for sqlite-net storage, plus two response shapes that carry an
  * order number and a delivery time. OrderClass keeps item, price, extras, customer and delivery
  * fields in one row, so the customer fields sit on every row. ExtrasAsString chooses the text
- * shown for a line's extras.
+ * shown for a line's extras, and QuantityAsString the text shown for its quantity.
  */
 using SQLite;
 using System;
@@ -76,6 +76,18 @@
         public decimal MaximumQuantity { get; set; }
         public decimal QuantityStep { get; set; }
         public string QuantityFormat { get; set; }
+
+        public string QuantityAsString
+        {
+            get
+            {
+                // Without a QuantityFormat the quantity is shown with at most two decimals, so
+                // 1.50 gives "1.5" and 2.000 gives "2". A set format is passed to decimal.ToString.
+                return string.IsNullOrWhiteSpace(QuantityFormat)
+                    ? Quantity.ToString("0.##")
+                    : Quantity.ToString(QuantityFormat);
+            }
+        }
     }
 
     /// <summary>
